The connection timeout used to reach SQL Server is fixed at five seconds and cannot be changed. Slow networks or busy servers often need more time than that, and some setups may want less. Users cannot change it from code or through the settings file.

The timeout should become a real setting. It should be readable and settable alongside server, login, password and database, saved to and loaded from the settings file, and used in the connection string. Existing settings files without it must keep behaving exactly as today, with five seconds.

Today the timeout exists only as a literal. In the ConnectionString getter the builder gets `cnString.ConnectTimeout = 5;`. Nothing else in the class stores or exposes the value. So every connection the class builds gives up after five seconds, whatever the server or network. The other four connection parameters each have a field, a property, a column in the XML file and a place in the builder. The timeout has none of these, and that asymmetry is the gap I want to close.

The natural model is the one the class already uses for its other settings: a private field, a public property, and read and write support in LoadSettings and SaveSettings. I add `_connectTimeout` next to the other fields. It is initialised from a public constant holding 5, so a freshly constructed DBSettings produces exactly the connection string it produces today. The constant is public so a settings dialog could show or restore the default without repeating the number.

The property gets a guard in its setter. SqlConnectionStringBuilder rejects a negative ConnectTimeout itself, but only when the connection string is next built. That could be much later, inside the Connection getter or inside Open, far from the bad assignment. Throwing ArgumentOutOfRangeException from the setter puts the failure where the mistake is. Zero stays allowed, because SqlClient treats zero as waiting without limit, and that is a legitimate choice. I do not add an upper bound, since the builder accepts any non-negative int.

For persistence I do not run the timeout through Symmetric. The four text values are encrypted and decrypted with the key. The timeout is a plain count of seconds, and nothing in the class needs it hidden. Storing it as a number keeps the column human-editable, which is the likely way an administrator would raise it on one machine. I update the header comment so it no longer claims that every value goes through Symmetric, only the four text values.

SaveSettings gains a fifth column, ConnectTimeout, typed int, and writes `_connectTimeout` into the single row. WriteXml emits it as an element beside Server, Login, Pass and Database. The existing comment says only the four value columns are written and that the file loads back with PlainText and AutoInitialize false. I rewrite it to mention the timeout, while keeping the true part: the two flags are still not written, so they still load as false.

Loading is where backward compatibility matters. Every file written so far has no ConnectTimeout column, and the loader already deals with the optional PlainText and AutoInitialize columns by checking `Columns.Contains` first. I follow the same approach in a small private static helper that takes the row. If the column is missing, the cell is DBNull, or the text does not parse as a whole number, the helper returns the default. It does the same if the parsed number is negative.

The helper is a separate method rather than inline code because it has four fallback conditions. Written inline, they would bury the four decrypt lines. Parsing uses `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. ReadXml without a schema infers string columns, so I parse the text of the cell rather than cast it. WriteXml formats the int invariantly, so invariant parsing round-trips it regardless of the user's regional settings. That needs `using System.Globalization;`, so the import is part of the work.

I chose a lenient fallback over an exception for bad values on purpose. The four required columns throw when missing, as the existing comment says. But a garbled timeout is not worth refusing the whole file over, since the credentials in it are still good. Falling back to five seconds gives today's behaviour, which is the safest thing to land on.

Where the timeout is assigned inside LoadSettings also matters. The comment there promises that AutoInitializeDetected fires only after the settings are set, so handlers can use Connection at once. If I read the timeout after the event, a handler opening the connection would still get the previous timeout. So the helper call goes right after the four decrypt lines and before the AutoInitialize check, and I adjust that comment to say all settings, including the timeout, are set first. The comment about required columns also gains a sentence that the timeout column is optional.

The other branches of LoadSettings need matching treatment. When the file reads but has no rows, the else branch clears server, login, password and database to empty strings. I reset the timeout to the default there too, so "no settings" means the same as a new object. When ReadXml throws, the method returns before touching any field. The timeout then stays as it was, which matches the existing comment that an unreadable file leaves the current fields unchanged.

Open needs no change. Its early return checks only the four text fields, and a timeout on its own gives nothing to connect to. The Connection getter needs none either. It compares the cached connection's string with a freshly built one, so changing ConnectTimeout now replaces the cached connection on the next access, just like changing Database. The existing comment there already speaks of any setting property, so it stays true.

Two examples with concrete values. Take a file whose row holds Server, Login, Pass and Database with no ConnectTimeout element. Today the built string contains "Connect Timeout=5". After the change the helper finds no column and returns 5, so the string is identical. Now take a file written by the new SaveSettings after setting ConnectTimeout to 30, so the row holds a ConnectTimeout element with text "30". Today's loader would ignore that element, and the string would still say "Connect Timeout=5". The new loader parses 30, and the built string carries "Connect Timeout=30".

The settings form reads Server, Login, Password and Database into its controls, copies them back, calls SaveSettings, and compares a ConnectionString taken before editing with the one afterwards. None of that changes. The form never touches the timeout, so the value loaded from the file is written back unchanged rather than lost. With the default the connection string text is byte-for-byte what it is today, so the form's before-and-after comparison behaves exactly as before. Older copies of the program that read a newly saved file see an extra column they never index, so they keep working and simply use their fixed five seconds.

Tests should pin down several things. A new DBSettings yields a connection string with a five-second timeout. Setting the timeout to -1 throws, and setting it to 0 is accepted. A save-then-load round trip preserves a value such as 30. A file without the column, one with an empty ConnectTimeout element, and one with the text "abc" or "-3" all load as 5. A file with no rows resets a previously set timeout to 5. Finally, an AutoInitializeDetected handler should observe the timeout already loaded from the file.

@@ -1,7 +1,8 @@
 /*
- * Keeps SQL Server connection settings (server, login, password, database) in memory, stores them
- * in an XML file through a DataSet, and builds a SqlConnection from them. Each value goes through
- * Symmetric with the key given at construction. LoadSettings reads the first row of the first
+ * Keeps SQL Server connection settings (server, login, password, database and connect timeout) in
+ * memory, stores them in an XML file through a DataSet, and builds a SqlConnection from them. The
+ * four text values go through Symmetric with the key given at construction; the timeout is kept as
+ * a plain number of seconds. LoadSettings reads the first row of the first
  * table, and SaveSettings writes a single-row table. Connection caches one SqlConnection and
  * replaces it whenever the connection string built from the fields changes. Open opens that
  * connection unless all four fields are empty.
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Microsoft.Win32;
 using PelveVia.Utils;
 
@@ -24,6 +26,10 @@
 		private SqlConnection _connection=null;
         private string _defaultSettingsFile="";
 		private string _key;
+		// Seconds SqlClient waits for a connection before giving up; 5 matches the value that was
+		// used before the timeout became a setting.
+		public const int DefaultConnectTimeout = 5;
+		private int _connectTimeout=DefaultConnectTimeout;
 
 		public DBSettings(string key)
 		{
@@ -59,13 +65,15 @@
 				if (ds.Tables[0].Columns.Contains("AutoInitialize")) AutoInitialize = Convert.ToBoolean(ds.Tables[0].Rows[0]["AutoInitialize"]);
 
 				// The Server, Login, Pass and Database columns must all exist, otherwise the row
-				// indexer throws.
+				// indexer throws. The ConnectTimeout column is optional and falls back to the
+				// default when it is missing or unusable.
 				_server = Symmetric.DecryptData(_key,ds.Tables[0].Rows[0]["Server"].ToString(),!PlainText);
 				_login = Symmetric.DecryptData(_key,ds.Tables[0].Rows[0]["Login"].ToString(),!PlainText);
 				_password = Symmetric.DecryptData(_key,ds.Tables[0].Rows[0]["Pass"].ToString(),!PlainText);
 				_database = Symmetric.DecryptData(_key,ds.Tables[0].Rows[0]["Database"].ToString(),!PlainText);
-				// The event fires only after all four fields are set, so handlers can use
-				// Connection at once.
+				_connectTimeout = ReadConnectTimeout(ds.Tables[0].Rows[0]);
+				// The event fires only after all settings, the timeout included, are set, so
+				// handlers can use Connection at once.
 				if (AutoInitialize)
 				{
 					if (AutoInitializeDetected!=null)
@@ -81,6 +89,7 @@
 				_login = "";
 				_password = "";
 				_database = "";
+				_connectTimeout = DefaultConnectTimeout;
 			}
 		}
 
@@ -91,13 +100,15 @@
 
 			DataTable c = new DataTable();
 			DataSet ds = new DataSet();
-			// Only the four value columns are written, so a file saved here loads back with
-			// PlainText and AutoInitialize both false.
+			// Only the four value columns and the timeout are written, so a file saved here loads
+			// back with PlainText and AutoInitialize both false. The timeout is stored as a plain
+			// number of seconds.
 			ds.Tables.Add(c);
 			c.Columns.Add("Server",typeof(string));
 			c.Columns.Add("Login",typeof(string));
 			c.Columns.Add("Pass",typeof(string));
 			c.Columns.Add("Database",typeof(string));
+			c.Columns.Add("ConnectTimeout",typeof(int));
 			DataRow r = c.NewRow();
 			
 			c.Rows.Add(r);
@@ -105,6 +116,7 @@
 			r["Login"] = Symmetric.EncryptData(_key,_login);
 			r["Pass"] = Symmetric.EncryptData(_key,_password);
 			r["Database"] = Symmetric.EncryptData(_key,_database);
+			r["ConnectTimeout"] = _connectTimeout;
 
 			// A file that cannot be written throws, so the caller does not take the settings as saved.
 			ds.WriteXml(settingsFile);
@@ -154,7 +166,9 @@
 				cnString.DataSource = _server;
 				cnString.PersistSecurityInfo = true;
 				cnString.InitialCatalog = _database;
-				cnString.ConnectTimeout = 5;
+				// The timeout comes from the ConnectTimeout setting, which starts at
+				// DefaultConnectTimeout seconds.
+				cnString.ConnectTimeout = _connectTimeout;
 				// A blank or whitespace-only password is left out of the connection string
 				// entirely.
 				if (_password.Trim()!="") cnString.Password = _password;
@@ -239,6 +253,35 @@
 			}
 		}
 
+		public int ConnectTimeout
+		{
+			get
+			{
+				return _connectTimeout;
+			}
+			set
+			{
+				// Zero asks SqlClient to wait without limit; a negative value is refused here
+				// rather than when the connection string is next built.
+				if (value<0) throw new ArgumentOutOfRangeException("value",value,"The connection timeout cannot be negative.");
+				_connectTimeout = value;
+			}
+		}
+
+		// Reads the optional ConnectTimeout column of a settings row. A file without the column,
+		// with an empty cell, or with a value that is not a whole number of zero or more seconds
+		// falls back to the default, so files saved before the column existed keep 5 seconds.
+		private static int ReadConnectTimeout(DataRow row)
+		{
+			if (!row.Table.Columns.Contains("ConnectTimeout")) return DefaultConnectTimeout;
+			object value = row["ConnectTimeout"];
+			if (value==null || value==DBNull.Value) return DefaultConnectTimeout;
+			int seconds;
+			if (!Int32.TryParse(value.ToString().Trim(),NumberStyles.Integer,CultureInfo.InvariantCulture,out seconds)) return DefaultConnectTimeout;
+			if (seconds<0) return DefaultConnectTimeout;
+			return seconds;
+		}
+
 		public string DefaultSettingsFile
 		{
 			get
